The test helpers can only check a folder that receives exactly one print. A test that drops several orders into IN and processes them together has no way to check all the prints. It can either fail because the folder holds more than one file, or pass by reading whichever print happened to land first.

Tests need a way to say "I expect this many prints". The helper should wait until all of them are written, fail if there are more, and return the lines of every print in the order they were written. The existing single-print check must keep behaving exactly as it does now.

Today `Printed(outputFolder)` polls through `WaitFor` until the folder exists and holds at least one file with a non-zero length. It then reads `Directory.GetFiles(outputFolder).Single()`. The comment above it says so plainly: Single fails if the folder holds more than one file. That is the right strictness for a test that sends one order. It is a dead end for any test that sends two or more orders, because no helper waits for more than the first print.

The failure mode is also timing-dependent. Take two orders written with `Write("A", 16)` and `Write("B", 17)` and processed through `ProcessAll`. `Printed(output)` returns as soon as one non-empty file appears. If the second print has not landed yet, Single succeeds and the test sees only RequestId=16. If it has landed, Single throws InvalidOperationException. A test written against that is flaky either way, so nobody can write it today.

What I want is a sibling overload, `Printed(outputFolder, count)`. It waits until the folder holds at least count non-empty prints. It then asserts that the folder holds exactly count files and returns a `List<string[]>`, one array of lines per print. With the two orders above, `Printed(output, 2)` waits for both files, checks that there are two, and hands back both sets of lines. The test can then assert RequestId=16 in one and RequestId=17 in the other.

I am deliberately not reimplementing the single-print `Printed` on top of the new method. Routing it through an `Assert.Equal(1, ...)` would change what a failing test throws: an xunit assertion failure instead of the InvalidOperationException from Single. Callers such as the checks for RequestId=16 and RequestId=17 rely on the current shape. Keeping the old method's final line untouched keeps its result and its failure exactly as they are.

The old and new methods do share one piece: the notion of a "non-empty print". I pull that into a private `NonEmptyPrints(outputFolder)`. It returns an empty array when the folder does not exist, and otherwise the files whose `FileInfo.Length` is greater than zero. The single-print wait becomes `NonEmptyPrints(outputFolder).Length > 0`. That is the same condition as before, because the old lambda also required `Directory.Exists` and any file with a positive length. The only difference is that the two checks now live in one place. Reset only names the output folder and never creates it, so the missing-folder case is the normal state at the start of every wait and must not throw.

I also need an order for the returned prints. Directory.GetFiles makes no promise about order, so returning files in enumeration order would make tests depend on the file system. I sort by `LastWriteTimeUtc`, which is the closest thing to "printed first" the helper can observe. I break ties by file name with an ordinal comparison, so two prints written within the same timestamp tick still come back in a stable order. The stand-in printer probably names its files in a way that also sorts sensibly, but I do not want to depend on that. Tests that need a particular print should still search the list rather than rely on an index when the orders race each other.

For the exact-count check I use `Assert.Equal(count, files.Length)` rather than Single-style throwing. This is a new method, so no existing caller depends on its failure type, and the assertion message reporting expected and actual counts is far more useful here. An extra file means an order was printed twice or a stray print leaked into the folder, and the test should say so directly. Like the single case, this only catches extra prints that have already landed when the wait ends. I accept that, as the existing helper does.

A count below one makes no sense. With zero, the wait would succeed immediately and `Directory.GetFiles` would then throw on a folder that was never created. So the overload rejects it up front with an ArgumentOutOfRangeException naming count. Asserting that nothing was printed is a different question, and it cannot be answered by a one-off poll anyway.

Two comments have to follow the change. The file header says a test waits with WaitFor or Printed. It should mention that Printed can take an expected count when one run yields several prints. The comment in `Reset` says the fresh GUID folder means Printed sees only "this test's print". With several prints per test that should read "prints". The class summary and the `WaitFor` timing are unaffected: the new wait reuses the same 200 polls at 50 ms, so a missing print still fails after about ten seconds.

For tests, the overload should be pinned down in a few ways. Writing two orders, processing them, and calling `Printed(output, 2)` must return two arrays that together contain both request ids. Calling `Printed(output, 1)` after two prints must fail on the count. Calling it with zero must throw before touching the folder. The existing single-order tests must keep passing unchanged, since their calls to `Printed(output)` still resolve to the one-argument overload returning `string[]`.

@@ -2,7 +2,8 @@
  * Helpers that act as the outside side of the file exchange. They clear the RequestManager's IN
  * and OUT folders, write an order into IN as an XML-serialized report and run-parameter pair, and
  * poll for results. A test calls Reset first, writes with Write, and then waits with WaitFor or
- * Printed against the folder that Reset returned.
+ * Printed against the folder that Reset returned. When one run should produce several prints,
+ * Printed takes the expected count and returns the lines of each print, oldest first.
  */
 using CylaLia.LabelPrinting.Drivers;
 using CylaLia.LabelPrintingProxy.API.Managers.File_Manager;
@@ -36,7 +37,7 @@
                     foreach (var file in Directory.GetFiles(dir))
                         File.Delete(file);
             // The folder is only named here, not created; a new GUID per call means Printed sees
-            // only this test's print.
+            // only this test's prints.
             return Path.Combine(Path.GetTempPath(), "prints-" + Guid.NewGuid().ToString("N"));
         }
 
@@ -86,8 +87,39 @@
         {
             // Waiting for a non-empty file avoids reading a print that has only just been created;
             // Single then fails if the folder holds more than one file.
-            WaitFor(() => Directory.Exists(outputFolder) && Directory.GetFiles(outputFolder).Any(f => new FileInfo(f).Length > 0));
+            WaitFor(() => NonEmptyPrints(outputFolder).Length > 0);
             return File.ReadAllLines(Directory.GetFiles(outputFolder).Single());
+        }
+
+        /// <summary>
+        /// Waits until the folder holds the given number of non-empty prints and returns the lines
+        /// of each, oldest print first.
+        /// </summary>
+        public static List<string[]> Printed(string outputFolder, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one print must be expected.");
+            // As with a single print, only non-empty files count, so a print that has only just
+            // been created is not read before it is written.
+            WaitFor(() => NonEmptyPrints(outputFolder).Length >= count);
+            var files = Directory.GetFiles(outputFolder);
+            // More files than expected means an order was printed twice or a stray print leaked in.
+            Assert.Equal(count, files.Length);
+            // GetFiles promises no order, so sort by write time and break ties by name.
+            return files
+                .Select(f => new FileInfo(f))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => File.ReadAllLines(f.FullName))
+                .ToList();
+        }
+
+        static string[] NonEmptyPrints(string outputFolder)
+        {
+            // Reset only names the folder, so it is normal for it not to exist yet.
+            if (!Directory.Exists(outputFolder))
+                return new string[0];
+            return Directory.GetFiles(outputFolder).Where(f => new FileInfo(f).Length > 0).ToArray();
         }
     }
 }
